A receivable knows its forecast date, its due date and its open value. It cannot say when the money should reach the cash flow, how much of it falls within a period, or whether it is late. Every consumer has to combine these values itself and may do so differently.

The receivable should answer those questions for dates the caller supplies, with doubtful collections included only on request. Settled or undated receivables must contribute nothing to a period, and a reversed period must be refused. Existing values and renegotiation handling must stay as they are.

The header comment describes a receivable that carries a forecast date, a due date, credit days and the amount received. Valor turns two of the amounts into something useful, because it subtracts Recebido from ValorCompetencia on each read. The dates get no such treatment. The class exposes DataPrevisao as a plain property and leaves its relation to the due date to whoever reads it. For a type that feeds a cash flow, that relation is the main question, so the class stops one step short of its job.

The gap matters because the combination involves several small decisions. Someone has to decide which date wins when both are filled, what happens when one is absent, and whether a fully paid document still counts. If two consumers decide differently, the same receivable lands in different periods in two reports, and nothing in the class shows which report is right. I want those decisions made once, beside the values they depend on.

The first decision is the date on which the cash should arrive. The forecast is the more specific expectation, so DataEntradaCaixa uses DataPrevisao when it is filled and falls back to DataVencimento otherwise. I leave DiasCredito out of this. Credit days need a starting date, and nothing here says which date that would be, so deriving a third fallback from them would be a guess. When both dates are absent, the property returns the unfilled date and does not invent one.

Absence needs a definition. A DateTime cannot be null, and the natural unfilled value is default(DateTime), so I give that value the private name SEM_DATA and compare against it. A missing date column probably reads as the same value, in line with the way a missing renegotiation id reads as 0. That still has to be checked in the base reader, because a different sentinel there would make an absent forecast look like a real date.

Lateness is a separate question from expected arrival, and it must not use the forecast. If a client promises to pay two weeks after the due date, the forecast moves but the document is still overdue in the meantime. DiasAtraso therefore compares the reference date with DataVencimento only. It returns 0 for a settled document, for one without a due date, and for one whose due date has not passed. The due date itself is not late, so the count starts at 1 on the following day.

A count of 0 covers three quite different positions, which is why I also want ObterSituacao. It separates a settled document, an open one without a due date, an open one that is not yet late, and an overdue one. I prefer a nested enum to string constants like those in the constants region. Those strings, such as VALOR, are column names, and mixing result codes among them would blur their meaning. Nesting the enum also ties the names to the receivable.

An example shows the difference. Take ValorCompetencia 800, Recebido 300, a due date of 10 March 2024 and a forecast of 25 March 2024. Today the class yields Valor 500 and two unrelated dates. With the new members, DataEntradaCaixa is 25 March. ValorAReceber gives 0 for 1 to 15 March and 500 for 16 to 31 March. On 20 March DiasAtraso gives 10 and ObterSituacao gives Vencido. Without the forecast, the 500 moves to the first of those periods, while the delay stays at 10 days.

The second example is an overpaid document with ValorCompetencia 800 and Recebido 850. Valor returns -50 today and must go on returning -50, since its formula is not part of the need. A projection should not subtract 50 from the expected income of a month, however, because no money is going to leave through this receivable. Quitado is therefore true whenever Valor is zero or less, and ValorAReceber returns 0 in that case. A document with a negative accrual value would also count as settled, which fits the idea that it brings no money in.

Doubtful collections need an explicit choice. Always leaving them out would hide money that some projections want to show, and always including them would make a cautious projection impossible. ValorAReceber takes incluirDuvidosa as a required argument, so each caller states its intention at the call. The flag affects only the amount in a period. DiasAtraso and ObterSituacao ignore it, because a doubtful document is late on the same day as any other.

Periods are inclusive at both ends and compared by calendar day. A due date or a period limit may carry a time of day, and a document expected on the last day must not drop out because its time is later than midnight. I take the Date part of both limits, and DataEntradaCaixa returns the Date part too. A single-day period then works by passing the same day twice. Adjacent periods must not share a day, otherwise the document would be counted in both.

A reversed period could simply match nothing and return 0, but that answer looks the same as a legitimate empty period. I throw an ArgumentException that names inicio instead, and I check the limits before anything else, so that a wrong call fails even for a settled document. The dates come from the caller and not from the system clock. A projection for a past or future day is then repeatable, and tests need no control over the current time.

There is a consequence that callers should know. An overdue document whose expected date lies before the period contributes nothing to it. Moving it forward to the first day would be a policy for the whole projection, and it would count the document twice if the earlier period were also summed. I keep the method literal and say so in its comment. A caller can find such documents through ObterSituacao and place them where its own policy requires.

Renegotiations stay outside these calculations. PseudoRenegociacao holds a reference back to the receivable through DocumentosReceber, so both sides of the link are available to the rest of the program. Whether a renegotiated document should still bring in its own open value is a rule I cannot derive here, and it still has to be checked with whoever builds the projection. The comment on ValorAReceber therefore states that attached renegotiations do not change the result.

Tests should pin down the boundaries. The due date itself gives 0 days and AVencer, and the next day gives 1 and Vencido. A document expected on either limit of a period is included, also when the limit carries a time of day. A document with neither date gives 0 in every valid period and SemVencimento while it is open. A document received in full gives Quitado even with an old due date. A doubtful document gives 0 or its open value depending on the argument, and a reversed period throws. Valor should still give 500 for 800 and 300.

@@ -3,7 +3,8 @@
  * forecast and due dates, credit days, amount received, and a renegotiation filter id. The open
  * value is always the accrual value minus what was received. Renegotiations are attached only when
  * their id matches the filter read from the "idReneg" column, and each accepted one gets a
- * back-reference to this receivable.
+ * back-reference to this receivable. For dates given by the caller it also tells when the open
+ * value should enter the cash flow, how much of it falls within a period and how late it is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,25 @@
 {
   internal class PseudoDocumentoReceber : PseudoDocumentoFinanceiro
   {
+    #region Tipos
+
+    /// <summary>
+    /// Position of the receivable on a reference date, as returned by ObterSituacao.
+    /// </summary>
+    public enum SituacaoRecebimento
+    {
+      /// <summary>Nothing is left to receive, whatever the dates say.</summary>
+      Quitado,
+      /// <summary>There is an open value but no due date to compare with.</summary>
+      SemVencimento,
+      /// <summary>Open, and the due date is the reference date or later.</summary>
+      AVencer,
+      /// <summary>Open, and the due date is before the reference date.</summary>
+      Vencido
+    }
+
+    #endregion
+
     #region Constantes
 
     public const string CLIENTE          = "Cliente";
@@ -28,6 +48,10 @@
     /// </summary>
     public const string FILTRORENEGOCIADO      = "idReneg";
     public const string VALOR            = "Valor";
+    /// <summary>
+    /// Marks a date that was never filled.
+    /// </summary>
+    private static readonly DateTime SEM_DATA = default(DateTime);
 
     #endregion
 
@@ -88,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// When filled, it takes precedence over DataVencimento in DataEntradaCaixa. It never changes
+    /// the delay, which is counted from DataVencimento alone.
+    /// </summary>
     public DateTime DataPrevisao
     {
       get
@@ -166,6 +194,34 @@
         return this.ValorCompetencia - this.Recebido;
       }
     }
+
+    /// <summary>
+    /// True when nothing is left to receive, including when more than the accrual value came in.
+    /// </summary>
+    public bool Quitado
+    {
+      get
+      {
+        return this.Valor <= 0;
+      }
+    }
+
+    /// <summary>
+    /// Day on which the open value should enter the cash flow: the forecast date, or the due date
+    /// when there is no forecast. With neither date it is default(DateTime).
+    /// </summary>
+    public DateTime DataEntradaCaixa
+    {
+      get
+      {
+        if (this.DataPrevisao != SEM_DATA)
+        {
+          return this.DataPrevisao.Date;
+        }
+
+        return this.DataVencimento.Date;
+      }
+    }
     #endregion
 
     #region Campos    
@@ -175,6 +231,67 @@
     #endregion
 
     #region Métodos
+
+    /// <summary>
+    /// Whole days between the due date and the reference date. Gives 0 when the receivable is
+    /// settled, has no due date or is not late yet; the due date itself is not late.
+    /// </summary>
+    public int DiasAtraso(DateTime referencia)
+    {
+      if (this.Quitado || this.DataVencimento == SEM_DATA)
+      {
+        return 0;
+      }
+
+      int dias = (referencia.Date - this.DataVencimento.Date).Days;
+      return dias > 0 ? dias : 0;
+    }
+
+    /// <summary>
+    /// Tells apart the cases for which DiasAtraso gives 0.
+    /// </summary>
+    public SituacaoRecebimento ObterSituacao(DateTime referencia)
+    {
+      if (this.Quitado)
+      {
+        return SituacaoRecebimento.Quitado;
+      }
+      if (this.DataVencimento == SEM_DATA)
+      {
+        return SituacaoRecebimento.SemVencimento;
+      }
+
+      return this.DiasAtraso(referencia) > 0 ? SituacaoRecebimento.Vencido : SituacaoRecebimento.AVencer;
+    }
+
+    /// <summary>
+    /// Open value whose DataEntradaCaixa falls between inicio and fim, both days included, or 0.
+    /// An overdue value is not moved forward into a later period, and attached renegotiations do
+    /// not change the result.
+    /// </summary>
+    public decimal ValorAReceber(DateTime inicio, DateTime fim, bool incluirDuvidosa)
+    {
+      if (inicio.Date > fim.Date)
+      {
+        throw new ArgumentException("O início do período não pode ser posterior ao fim.", "inicio");
+      }
+
+      DateTime entrada = this.DataEntradaCaixa;
+      if (this.Quitado || entrada == SEM_DATA)
+      {
+        return 0;
+      }
+      if (this.CobrancaDuvidosa && !incluirDuvidosa)
+      {
+        return 0;
+      }
+      if (entrada < inicio.Date || entrada > fim.Date)
+      {
+        return 0;
+      }
+
+      return this.Valor;
+    }
 
     /// <summary>
     /// The filter comes from the doc argument, while the list and back-link that change belong to
